Available table columns are looked up by equality in bound lists and probably in hashed collections, but the type only offers equality through the untyped object overload. Every comparison pays for that. Typed comparisons should be direct and cheap, with exactly the same results as today.

Equality here is two-tiered today. The public override Equals(object) checks for null, checks for the same reference, and compares the exact runtime types. It then casts and calls a private Equals(FindViewTableColumn), which compares AttributeId and ColumnName. The class does not implement IEquatable<FindViewTableColumn>. Generic collections that compare through EqualityComparer<T>.Default therefore fall back to the object-based comparer. The model keeps these columns in a BindingList<FindViewTableColumn>, so IndexOf, Contains and Remove on that list go through that fallback. Every probe makes a virtual call through object, a GetType comparison and a cast, even though the argument is already statically typed.

I want to implement IEquatable<FindViewTableColumn>. The default comparer can then call a typed Equals directly. I make the existing private overload public and put the null, reference and exact-type guards inside it. Equals(object) then reduces to an `as` cast that forwards to it. I keep the GetType check rather than dropping it. It preserves the current rule that a subclass instance never equals a base instance, and it keeps both overloads symmetric. Caching the hash code is the other lever the code suggests. But GetHashCode is already cheap, one multiply and a string hash, and the list lookups do not use it. The comparison path is the part that runs per element.

Results must not change. (PartId, "Part", "Id") against (PartId, "Renamed", "Id") gives true today and still gives true, because AttributeName stays ignored. Against (PartId, "Part", "Name") it gives false either way. Passing an object of an unrelated type gives false today through the type check. Under the new lines it gives false because `as` yields null and the typed overload rejects null. A null typed argument was unreachable before and now returns false. The existing tests compare via Assert.Equal, which prefers IEquatable when it is present, so they should behave exactly as before.

A test should pin down that the typed Equals agrees with Equals(object) in the matching, differing and null cases. GetHashCode does not change.

@@ -8,7 +8,7 @@
 
 namespace Selmevex.Core.Component.UI.Interfaces.DataObjects
 {
-    public class FindViewTableColumn
+    public class FindViewTableColumn : IEquatable<FindViewTableColumn>
     {
         #region Member Variables
 
@@ -59,34 +59,31 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
+            return Equals(obj as FindViewTableColumn);
+        }
+
+        public bool Equals(FindViewTableColumn other)
+        {
+            if (ReferenceEquals(other, null))
             {
                 return false;
             }
 
-            if (ReferenceEquals(this, obj))
+            if (ReferenceEquals(this, other))
             {
                 return true;
             }
 
-            if (obj.GetType() != GetType())
+            // Exact-type rule, so a subclass instance never equals a base instance.
+            if (other.GetType() != GetType())
             {
                 return false;
             }
 
-            return Equals((FindViewTableColumn)obj);
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        private bool Equals(FindViewTableColumn b)
-        {
             // AttributeName is ignored. Column names compare ordinally, and two null names count
             // as equal.
-            return AttributeId.Equals(b.AttributeId) &&
-                   string.Equals(ColumnName, b.ColumnName);
+            return AttributeId.Equals(other.AttributeId) &&
+                   string.Equals(ColumnName, other.ColumnName);
         }
 
         #endregion
